Loading the ranking table spells out an ID lookup by hand, and a repeated ID leaves that lookup half filled. State the rebuild as one clear step. Valid tables must load as before and bad ones still throw, though a null list may raise a different exception type.

OnAfterDeserialize does one simple thing, indexing the rows of list by ID, but it takes an allocation sized from list.Count, a foreach and an Add per row to say so. Because dict is assigned before the loop runs, it is also exposed while still being filled. If Add throws on a repeated ID, the field is left holding whatever rows came first, which looks like a usable table and is not.

ToDictionary from System.Linq is the standard way to express this, and it needs only the key selector v => v.ID. The assignment happens after the whole dictionary is built, so the half-filled state disappears without extra code. I could keep the loop and fill a local variable first, but that fixes the state while making the method longer. The cost is that the explicit capacity goes away: depending on the runtime's implementation, the dictionary may grow a few times while filling. That should be acceptable for work done once per load.

With IDs 1, 2 and 3, both forms give a dictionary of three entries pointing at the same RankingData objects. With IDs 1, 2 and 2, the present loop throws ArgumentException on the third row and leaves dict holding 1 and 2; the new line also throws ArgumentException, but dict keeps its earlier value, which is null on a fresh object. An empty list still gives an empty dictionary, and a null row still fails with NullReferenceException when its ID is read.

A null list is the other visible difference: list.Count raises NullReferenceException today, while ToDictionary raises ArgumentNullException. The load fails either way, and it still has to be checked that nothing depends on the exact type. The comment names Add as the thrower, so it has to change too. A test should pin the lookup for distinct IDs, the empty list, and that a repeated ID throws with dict untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace SLGSanGuo.DataClass
@@ -31,13 +32,9 @@
         public void OnAfterDeserialize()
         {
             // dict is rebuilt from list on each load. list must not be null, and IDs must be
-            // unique or Add throws.
-            dict = new Dictionary<int, RankingData>(list.Count);
-
-            foreach (var v in list)
-            {
-                dict.Add(v.ID, v);
-            }
+            // unique, or ToDictionary throws. dict is only assigned once every row is in, so a
+            // failed load leaves it as it was.
+            dict = list.ToDictionary(v => v.ID);
         }
     }
 
